Shader skins can feed the background a broken clock. The shader's `_ElapsedTime` is `timeCurrent` divided by `shaderTimeScalar`, with no check on the scalar. A scalar of 0 sends infinity, or NaN right after activation. A negative scalar makes the animation run backwards.

The timer is also pushed every frame while a shader skin is active, even in the main menu. There the plane shows the normal material, which should only be recoloured.

Wanted: shader skins always receive a finite, forward-running elapsed time, and only while their own material is on the plane.

Today the shader clock is built in four places, two in `DoUpdate` and two in `DoSwapToGameMode`. All four use the same expression, `timeCurrent/shaderTimeScalar`. `shaderTimeScalar` is a public inspector field, and its comment only says that a higher value slows the shader down. Nothing stops a designer from typing 0, a negative number, or ending up with NaN.

The existing comment in `DoUpdate` already admits the consequence. A scalar of 0 gives infinity, or NaN while `timeCurrent` is still 0. `MakeActive` sets `timeCurrent` to 0 and then calls `DoSwapToGameMode` in game mode. So a shader skin with a zero scalar hands the shader NaN on the very first write. Every frame after that it hands over positive infinity. Any shader that takes a sine or fraction of that value breaks.

Here is an example under the present lines. With `timeCurrent` 3 and `shaderTimeScalar` 2, `_ElapsedTime` is 1.5. With the same time and a scalar of 0 it is infinity. With a scalar of -2 it is -1.5, so the clock runs backwards.

Under the new lines the first case still gives 1.5. A scalar of 0, -2 or NaN is treated as 1, so the result is 3. Right after activation, time 0 gives 0 instead of NaN.

The second weakness is where the clock goes. `DoUpdate` only checks `isActive` and `myType`. For a shader skin it writes `_ElapsedTime` into whatever material the plane currently has. In the main menu, `DoSwapToMainMenuMode` puts `gm.flatPlaneMatNormal` on the plane, and its comment says the menu always uses the normal material and only the colour changes. Yet an active shader skin keeps writing its timer into that normal material every frame while the menu shows. That contradicts the stated intent. If the normal shader shares the `_ElapsedTime` property, which the `_PercentNormal` blend parameter suggests is probably the case, the menu would animate when it should not.

For the scalar problem I want one place that turns `timeCurrent` into the shader value, used by every write. The alternative the code suggests is to keep the four copies and guard each one. That leaves four places to drift apart again.

I will add a private `GetShaderElapsedTime` that copies `shaderTimeScalar` into a local. It replaces the local with a constant default of 1 when the value is NaN or not above zero. Then it returns `timeCurrent` divided by that local.

I check NaN explicitly because `scalar <= 0.0f` is false for NaN and would let it through. I deliberately leave positive infinity alone: dividing by it gives 0, which is a frozen but finite clock. That fits the "higher means slower" description.

The default is a named constant, `DEFAULT_SHADER_TIME_SCALAR`, matching the field's own initial value of 1.0. The public field keeps its name and default, so serialized skins and the skin setup code that assigns other fields are unaffected. Only its comment grows to say what happens to unusable values. I considered clamping the field itself in `Start` or `DoUpdate`. I rejected that because it would silently overwrite inspector data; interpreting the value at the point of use leaves the field untouched.

For the second problem I could check `gm.tileGameIsActive` in `DoUpdate`. However, that flag can flip before anyone calls `ForceSkinUpdate`. For a moment the plane would still hold the old material while the flag says otherwise. The reliable fact is what this skin itself last put on the plane. So I will add a private `shaderMaterialApplied` flag:
- Both shader branches of `DoSwapToGameMode` set it to true once `skinMaterial` is assigned.
- `DoSwapToMainMenuMode` and the NORMAL branch of `DoSwapToGameMode` clear it.
- `MakeInactive` clears it.

`DoUpdate` still advances `timeCurrent` whenever the skin is active. It only writes `_ElapsedTime` when the flag is set.

Because only the shader types ever set the flag, the separate RAINBOW and SHADER_WITH_TIMER_VALUES branches in `DoUpdate` collapse into one guarded write. The two identical shader branches in `DoSwapToGameMode` merge into one condition that tests both types. Behaviour for each type is the same as before apart from the safe clock and the flag. NORMAL skins never wrote a timer in `DoUpdate` and still do not.

Clearing the flag in `MakeInactive` does not lose anything. When the skin becomes active again, `MakeActive` sees `isActive` false and reapplies the look. That sets the flag again if the game is running.

`ForceSkinUpdate` may run on an inactive skin and set the flag. That is harmless, since `DoUpdate` returns before looking at it while `isActive` is false.

Main-menu and game transitions keep working as long as `GameManager` calls `ForceSkinUpdate` on the current skin when the mode changes. It probably does, since that call exists there.

Some edge cases stay as they are on purpose. `timeCurrent` itself is never touched by the guard, so switching the scalar at runtime from 0 to 2 immediately halves the value sent. The reset in `MakeActive` is unchanged. A shader skin with a null `skinMaterial` behaves as before, and the NORMAL game branch still reads its colour from `gm.skinCurrent`.

Comments that become false need mending:
- The header says `DoUpdate` writes the timer for both shader types whenever active.
- The enum summary says the same.
- The example comment in `DoUpdate` describes infinity and NaN.

Each will describe the new rule instead.

A test should pin down the following. A RAINBOW skin with scalar 0, activated in game mode, receives 0 on activation and 3 after three seconds of `DoUpdate`. A scalar of -2 gives the same values as 1. NaN also falls back to 1. A scalar of 2 still gives 1.5 at three seconds. After `DoSwapToMainMenuMode`, further `DoUpdate` calls leave `_ElapsedTime` on the menu material untouched while `timeCurrent` keeps growing. Swapping back to game mode writes the accumulated, scaled value into `skinMaterial`.

@@ -3,8 +3,10 @@
  * that GameManager owns. Start caches the GameManager, and every other method relies on that
  * cached reference. MakeActive resets the skin's timer and applies either the main-menu or the
  * game look, depending on gm.tileGameIsActive. While the skin is active, each DoUpdate call
- * advances the timer and writes it into the background material for the two shader skin types.
- * MakeInactive stops those updates.
+ * advances the timer, and for the two shader skin types it also writes the scaled timer into
+ * the background material, but only while this skin has skinMaterial on the plane (game mode).
+ * In main-menu mode the plane holds the normal material and receives no timer. MakeInactive
+ * stops those updates.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -14,7 +16,8 @@
 {
 	/// <summary>
 	/// NORMAL only recolours the plane through gm.flatPlaneMatNormal, while both shader types put
-	/// skinMaterial on the plane and receive elapsed time in DoUpdate.
+	/// skinMaterial on the plane in game mode and receive elapsed time in DoUpdate for as long as
+	/// that material is showing.
 	/// </summary>
 	public enum SKIN_TYPE
 	{
@@ -65,7 +68,11 @@
 	public Color colorFourRight = Color.red;
 	public Color colorFive = Color.red;
 	
-	public float shaderTimeScalar = 1.0f; // higher means slowing it down
+	public float shaderTimeScalar = 1.0f; // higher means slowing it down; zero, below zero or NaN counts as 1
+	
+	// stands in for shaderTimeScalar when that value cannot be divided by safely
+	private const float DEFAULT_SHADER_TIME_SCALAR = 1.0f;
+	
 	/// <summary>
 	/// Only MakeActive and MakeInactive change this flag, and DoUpdate does nothing while it is
 	/// false.
@@ -75,6 +82,13 @@
 	
 	private float timeCurrent = 0.0f;
 	
+	/// <summary>
+	/// True only while this skin has put skinMaterial on the plane through DoSwapToGameMode, so
+	/// DoUpdate knows the plane's material is the shader that expects _ElapsedTime. The main-menu
+	/// swap, the NORMAL game swap and MakeInactive clear it.
+	/// </summary>
+	private bool shaderMaterialApplied = false;
+	
 	private Material originalMaterial = null;
 
 	/// <summary>
@@ -96,16 +110,14 @@
 		// The timer only grows while the skin is active, and MakeActive resets it to zero.
 		timeCurrent += deltaTime;
 	
-		if(myType == SKIN_TYPE.RAINBOW_BACKGROUND)
+		// Only the shader skins ever set shaderMaterialApplied, and only while skinMaterial is on
+		// the plane, so the main-menu material never receives the shader clock.
+		if(shaderMaterialApplied)
 		{
 			// For example, timeCurrent 3 with shaderTimeScalar 2 gives _ElapsedTime 1.5; a scalar
-			// of 0 makes the float division give infinity, or NaN while timeCurrent is still 0.
-			gm.flatPlaneBackground.renderer.material.SetFloat( "_ElapsedTime", timeCurrent/shaderTimeScalar );
-		}
-		else if(myType == SKIN_TYPE.SHADER_WITH_TIMER_VALUES)
-		{
-			gm.flatPlaneBackground.renderer.material.SetFloat( "_ElapsedTime", timeCurrent/shaderTimeScalar );
-		}	
+			// of 0, below 0 or NaN counts as 1 and gives 3, so the shader never sees infinity or NaN.
+			gm.flatPlaneBackground.renderer.material.SetFloat( "_ElapsedTime", GetShaderElapsedTime() );
+		}
 	}
 	
 	// the main menu always uses the normal material, only the color changes
@@ -119,28 +131,25 @@
 		}	
 		
 		gm.flatPlaneBackground.renderer.material.SetColor( "_MainColor", colorMainMenuBackground );
+		
+		// the plane now shows the normal material, which must not receive the shader clock
+		shaderMaterialApplied = false;
 	}
 	
 	// i guess still just set colors for those with no special material
 	public void DoSwapToGameMode()
 	{
-		if(myType == SKIN_TYPE.RAINBOW_BACKGROUND)
+		if(myType == SKIN_TYPE.RAINBOW_BACKGROUND || myType == SKIN_TYPE.SHADER_WITH_TIMER_VALUES)
 		{
 			if(gm.flatPlaneBackground.renderer.material != skinMaterial)
 			{
 				gm.flatPlaneBackground.renderer.material = skinMaterial;
 			}	
-			gm.flatPlaneBackground.renderer.material.SetFloat( "_ElapsedTime", timeCurrent/shaderTimeScalar );
+			gm.flatPlaneBackground.renderer.material.SetFloat( "_ElapsedTime", GetShaderElapsedTime() );
 			gm.flatPlaneBackground.renderer.material.SetFloat( "_PercentNormal", 0.0f ); // means 100% shader mode
-		}
-		else if(myType == SKIN_TYPE.SHADER_WITH_TIMER_VALUES)
-		{
-			if(gm.flatPlaneBackground.renderer.material != skinMaterial)
-			{
-				gm.flatPlaneBackground.renderer.material = skinMaterial;
-			}	
-			gm.flatPlaneBackground.renderer.material.SetFloat( "_ElapsedTime", timeCurrent/shaderTimeScalar );
-			gm.flatPlaneBackground.renderer.material.SetFloat( "_PercentNormal", 0.0f ); // means 100% shader mode
+			
+			// from here on DoUpdate may feed the timer into skinMaterial
+			shaderMaterialApplied = true;
 		}
 		else // for normal ones, just change the color
 		{
@@ -152,6 +161,7 @@
 			// This reads the colour from gm.skinCurrent rather than from this instance, so the two
 			// agree only when this skin is the current one.
 			gm.flatPlaneBackground.renderer.material.SetColor( "_MainColor", gm.skinCurrent.colorGameBackground );		
+			shaderMaterialApplied = false;
 		}
 	}
 	
@@ -201,6 +211,25 @@
 	public void MakeInactive()
 	{
 		isActive = false;
+		shaderMaterialApplied = false;
+	}
+	
+	/// <summary>
+	/// Converts timeCurrent into the value the background shaders read as _ElapsedTime.
+	/// shaderTimeScalar divides the timer, so a scalar of 2 runs the shader at half speed. A
+	/// scalar that is zero, negative or NaN is treated as DEFAULT_SHADER_TIME_SCALAR, because
+	/// dividing by it would hand the shader infinity, NaN or a clock that runs backwards.
+	/// timeCurrent itself is never changed here.
+	/// </summary>
+	private float GetShaderElapsedTime()
+	{
+		float scalar = shaderTimeScalar;
+		if(float.IsNaN(scalar) || scalar <= 0.0f)
+		{
+			scalar = DEFAULT_SHADER_TIME_SCALAR;
+		}
+		
+		return timeCurrent/scalar;
 	}
 	
 }
